A DNS benchmark run keeps querying a server in every round even when that server has answered nothing, so one unreachable server can slow the whole measurement for no benefit. Callers should be able to ask for such servers to be left alone once a full round has passed in silence. Progress should still complete, reported query counts should stay truthful, and existing calls should behave as before.

RunAsync asks each server in the list about each domain, once per round, and nothing in the inner loop looks at how the server has behaved so far. A server that has produced no timing is asked again exactly like one that answers every time. Since queries go out one at a time without overlap, each unanswered one holds up everything behind it, probably for as long as the probe is willing to wait. The result is settled early anyway: a server with no timings has no median and sorts last.

I want the decision to rest on a whole round, not on a single lost query. UDP loses packets, and one domain may fail on a server that is otherwise fine, so stopping at the first miss would be unfair. After the first round the server has had one chance on every domain, and an empty timing list then means it answered none of them. The check is therefore round > 0 together with a count of zero. It needs no extra bookkeeping: a skipped server gains no timing, so it stays skipped for the remaining rounds. A server with even one answer in the first round is measured in full.

This has to be opt-in. The network view model calls RunAsync with three rounds and a progress object, and a test expects exactly two servers times the domain count times three queries, so the default must keep sending everything. I put the new boolean after the cancellation token, although a token usually comes last, because placing it earlier would break any caller that passes the token by position. A setting on the class would tie the choice to a probably shared instance, whereas this is a choice about one run.

Two figures must follow. Progress is a percentage of the planned queries, so a skipped query has to advance the counter too, otherwise the bar would stop short of 100. The last value given to each result is the number of queries sent, and claiming the full number for a dropped server would be false. With three rounds and four domains, a silent server today receives 12 queries and is reported with 0 answers out of 12. With the option on, it receives 4 and is reported with 0 out of 4, while a server that answers once in the first round still shows 12. With the option off, both show 12. Taking the smaller of the full count and one round's worth also keeps the figure right when no round is requested.

The cost is that a server which only wakes up in the second round is reported as silent, which the parameter's documentation should say plainly. Tests should pin down the query count with a mute server both with and without the option, the sent figure on its result, a final progress value of 100, and a server that answers only one domain in the first round still being asked in later ones.

@@ -105,10 +105,22 @@
     public static readonly string[] Domains =
         ["www.google.com", "fr.wikipedia.org", "www.lemonde.fr", "www.youtube.com"];
 
+    /// <summary>
+    /// Interroge chaque serveur sur chaque domaine, à chaque tour, et classe les
+    /// serveurs du plus rapide au plus lent.
+    /// </summary>
+    /// <param name="servers">Serveurs à comparer.</param>
+    /// <param name="rounds">Nombre de tours.</param>
+    /// <param name="progress">Avancement, en pourcentage.</param>
+    /// <param name="ct">Annulation de la mesure.</param>
+    /// <param name="skipSilentServers">
+    /// Si vrai, un serveur resté muet pendant tout le premier tour n'est plus
+    /// interrogé ensuite, même s'il redevenait joignable entre-temps.
+    /// </param>
     public async Task<IReadOnlyList<DnsBenchmarkResult>> RunAsync(
         IReadOnlyList<(string Address, string Label)> servers,
         int rounds = 3, IProgress<int>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool skipSilentServers = false)
     {
         // Duplicate addresses are dropped case-insensitively, and the first label is kept.
         IReadOnlyList<(string Address, string Label)> list =
@@ -126,6 +138,13 @@
             {
                 foreach (var (server, _) in list)
                 {
+                    // No timing after the first round means every domain went unanswered.
+                    if (skipSilentServers && round > 0 && timings[server].Count == 0)
+                    {
+                        // A skipped query still counts as done, so progress reaches 100.
+                        progress?.Report(100 * ++sent / total);
+                        continue;
+                    }
                     // C'est la mesure elle-même qu'on chronomètre : les requêtes
                     // partent une à une, sans recouvrement.
                     var elapsed = await probe.QueryAsync(server, domain, ct)
@@ -140,12 +159,17 @@
             }
         }
 
-        // Queries sent to each server, e.g. 3 × 4 = 12.
+        // Queries sent to a server asked in every round, e.g. 3 × 4 = 12.
         var perServer = rounds * Domains.Length;
+        // A silent server may have been asked in the first round only, e.g. 4.
+        var perSilentServer = skipSilentServers
+            ? Math.Min(perServer, Domains.Length)
+            : perServer;
         // Servers that never answered sort last. OrderBy is stable, so ties keep the input order.
         return [.. list
             .Select(s => new DnsBenchmarkResult(
-                s.Address, s.Label, Median(timings[s.Address]), timings[s.Address].Count, perServer))
+                s.Address, s.Label, Median(timings[s.Address]), timings[s.Address].Count,
+                timings[s.Address].Count == 0 ? perSilentServer : perServer))
             .OrderBy(r => r.Median ?? TimeSpan.MaxValue)];
     }
 
